The top-left button group can only be slid back from code, through Up(), and that call is silently dropped if a slide is already running. If the grid is sliding out when something asks it to go back, it ends up out anyway. There is also no way for other windows to slide the grid out or to ask which state it is in. Code outside this panel should be able to ask for either state at any time and have the request honoured once the current slide finishes. User presses on the switch during a slide should still be ignored, as they are today.

The grid slides through two TweenPosition components on the Down object. OnClickSwitch returns at once when isMoving is set. Otherwise it plays the click sound, sets isMoving, restarts tween 0 or tween 1 depending on isUp, and calls HeroBtnEff(isUp). Only TweenEnd flips isUp and clears isMoving. So while a slide runs, isUp still describes the state the slide started from. Up() is the only entry point for other code, and it only calls OnClickSwitch(null) when isUp is false.

Because of that ordering, a call to Up() during a slide depends on which way the slide is going. Take isUp true, with the grid sliding away from its starting position, when Up() arrives. !isUp is false, so nothing happens, and after TweenEnd isUp is false and the grid stays out. The caller asked for the starting state and did not get it. Now take a slide that starts from isUp false. Up() calls OnClickSwitch(null), which returns because isMoving is true. The slide ends with isUp true anyway, so that case works only by accident. MainWindow creates this panel and calls Reflesh on it, so other code probably needs to steer the grid, for example when opening a full-screen window. Today a badly timed request is lost.

What I want is a small request mechanism. Up() and a new SlideOut() both go through one private helper that takes the wanted value of isUp. If no slide is running, the helper behaves like today's Up(). It clears any stale pending request and calls OnClickSwitch(null) only when isUp differs from the wanted value. If a slide is running, it records the wanted value in pendingUp and sets hasPending, overwriting any earlier request, so the last call wins. TweenEnd does its current work first: it flips isUp, clears isMoving, turns the switch arrow and shows or hides TanhaoSwitch. Then it calls ApplyPending. That clears hasPending and starts another slide through OnClickSwitch(null) if pendingUp still differs from the now-updated isUp.

I keep OnClickSwitch as the single place that starts a slide. It already picks the tween from isUp, resets it and keeps the hero-set button in step through HeroBtnEff. A second copy of that logic in the request helper would drift. A queued slide therefore plays the click sound, just as Up() does today through the same call. The other approach the code suggests is to let OnClickSwitch itself queue user presses instead of returning early. I do not want that. The class header promises that presses during a slide are ignored, and a queue of taps would make the grid bounce back and forth after a fast double-tap. Only the programmatic calls get the memory.

Starting the second slide from inside TweenEnd is safe because TweenEnd already clears isMoving before ApplyPending runs, so OnClickSwitch does not bail out. TweenEnd runs from a tween's onFinished list. The new slide always uses the other TweenPosition, because isUp has just flipped, so the finishing tween is not restarted from inside its own callback. The new slide ends in TweenEnd again, with hasPending already false, so the chain stops there unless another request comes in meanwhile.

Now the example from earlier under the new lines. With isUp true and a slide running, Up() stores pendingUp true. TweenEnd sets isUp to false, ApplyPending sees true against false and calls OnClickSwitch(null). Tween 1 restarts and HeroBtnEff(false) runs. When it finishes, isUp is true again. If SlideOut() comes during the same slide instead, pendingUp is false. That already matches the flipped isUp, so nothing further happens. If Up() comes while sliding from isUp false, pendingUp true matches the end state and nothing extra plays, as today. SlideOut() at rest with isUp true behaves exactly like a click on the switch. Up() at rest with isUp true does nothing, as before.

I also expose IsUp as a read-only property next to the field, so callers can ask for the state without keeping their own copy. It returns the field as it stands, which means it still reports the starting state during a slide. That matches the existing comment on isUp, which I leave as it is. It stays accurate, because isUp is still flipped only in TweenEnd. I name the new method SlideOut rather than Down because the class already has a field called Down.

Several comments need updating. The class header should say that Up and SlideOut remember a request made during a slide. The comment in Up() currently claims a call during a slide does nothing, which becomes false. The constructor comment saying TweenEnd is the only code that clears isMoving stays true. Up() keeps its name and signature, so MainWindow and anything else that calls it still compiles, and it only behaves differently when called mid-slide.

A test should pin down four sequences. First, a user press during a slide is still a no-op. Second, Up() during a slide that starts from isUp true ends with isUp true after two TweenEnd calls. Third, SlideOut() followed by Up() within the same slide leaves only Up's request in effect. Fourth, a request that matches the end state starts no extra tween. It should also confirm that calling Up() at rest with isUp already true still starts nothing and plays no sound.

@@ -4,6 +4,8 @@
  * The constructor binds the buttons, hooks both TweenPosition components of the grid to TweenEnd
  * and registers the panel's MoveWidget with MainWindow. OnClickSwitch sets isMoving and starts one
  * tween; TweenEnd later flips isUp and clears isMoving, so presses during a slide are ignored.
+ * Up and SlideOut instead remember a request made during a slide, and TweenEnd carries it out
+ * once the slide finishes.
  * Reflesh recomputes the badges from sign-in data.
  */
 using UnityEngine;
@@ -64,6 +66,10 @@
     }
 
     private bool isMoving = false;
+    // Set when Up or SlideOut is called while a slide is running; TweenEnd then slides on to
+    // pendingUp if the finished slide did not already reach it.
+    private bool hasPending = false;
+    private bool pendingUp = true;
 
     private void OnClickExchange(GameObject go)
     {
@@ -145,6 +151,11 @@
     /// </summary>
     private bool isUp = true;
 
+    public bool IsUp
+    {
+        get { return isUp; }
+    }
+
     private void OnClickSwitch(GameObject go)
     {
         if (isMoving) return;
@@ -166,6 +177,15 @@
         BTNSwitch.transform.GetChild(0).localEulerAngles = isUp ? new Vector3(0, 180, 0) : new Vector3(0, 0, 0);
         // The switch badge object is visible exactly when isUp is true.
         TanhaoSwitch.SetActive(isUp);
+        ApplyPending();
+    }
+
+    private void ApplyPending()
+    {
+        if (!hasPending) return;
+        hasPending = false;
+        // isMoving is already cleared here, so OnClickSwitch starts the other tween at once.
+        if (pendingUp != isUp) OnClickSwitch(null);
     }
     private GameObject TanhaoSwitch;
     private GameObject TanhaoSign;
@@ -200,8 +220,28 @@
     public void Up()
     {
         // Slides back only when isUp is false, reusing OnClickSwitch with a null sender; if a
-        // slide is already running the call does nothing.
-        if (!isUp) OnClickSwitch(null);
+        // slide is already running the request is kept and carried out when it ends.
+        RequestState(true);
+    }
+
+    public void SlideOut()
+    {
+        // Counterpart of Up: slides away only when isUp is true, with the same handling of a
+        // slide that is already running.
+        RequestState(false);
+    }
+
+    private void RequestState(bool up)
+    {
+        if (isMoving)
+        {
+            // The last request made during a slide wins.
+            hasPending = true;
+            pendingUp = up;
+            return;
+        }
+        hasPending = false;
+        if (isUp != up) OnClickSwitch(null);
     }
 
     public void OnExitGame()
